A device sign-in can leave the service context describing a sign-in that was never made that way. The tenant kept in the context is read from the parameters object when the reply arrives, so changing or reusing that object in the meantime stores a tenant that was not sent. If two sign-ins overlap on one context, the one answered last wins, even when it was started first.

The context should keep the tenant that was actually sent, and a late reply must not replace the values of a newer device sign-in. Every successful caller must still get its own result.

SignIn has two moments that matter: when the request is built and when the reply arrives. The tenant headers are decided at the first, from signInParameters. The result delegate runs at the second, and it asks signInParameters again for HasTenantId, TenantId, HasTenantName and TenantName before it writes to the service context. Nothing ties the two readings together, although the comments there promise that the context gets exactly the tenant values that were sent as headers.

The first failure needs only a caller that reuses its parameters object. Say it starts a sign-in with tenant id 7 and, while the request is under way, sets the same object to 9 for the next one. The header carries 7. When the reply comes, the present delegate reads 9 and stores "tenantId" as 9, next to a token that was issued for a request naming 7. If the tenant id were cleared instead, HasTenantId would be false and no tenant id would be stored at all.

The second failure needs two sign-ins on one context. Sign-in A starts first with tenant id 7 and would get the token "a1"; sign-in B starts after it with tenant name "north" and would get "b2". If B is answered first, the context briefly holds "north" and "b2". Then A's reply arrives and the delegate writes unconditionally, so the context ends with tenant id 7, tenant name "north" and token "a1". That is a blend of two sign-ins, and the token belongs to the one the application had already moved past.

Both have the same root: the delegate treats the moment of the reply as the moment that counts. What should count is the moment the sign-in is started. So I want the tenant values fixed at the start of SignIn, and I want each sign-in to know its place in the order in which sign-ins were started on that context.

For the tenant I read the four values once into locals and use those for the headers as well as for the context. Taking them only for the delegate would still leave two readings, just closer together. With one reading, header and stored value cannot differ. In the first example the header is built from 7 and the context gets 7, whatever happens to the object afterwards.

One detail in that reading deserves care. Today TenantId is only read when HasTenantId is true, and I do not know that its getter tolerates being read otherwise. I therefore keep that condition: the local takes TenantId if the flag is set and the default of its type if not. TenantName is treated the same way, with null as the unused value. Neither unused value is ever sent or stored, because the same flags guard both uses.

For the order, the simplest idea is to let only the most recently started sign-in write. That is wrong when the newer one fails. If B is refused and A then succeeds, A's caller is told that it is signed in while the context holds nothing from A. The rule has to look at what has been stored, not at what has been started: a reply is skipped only if a sign-in with a higher number has already stored its values.

With that rule the second example ends properly. A gets number 1 and B number 2. B's reply stores "north" and "b2" and records 2 as stored. A's reply compares 1 with 2 and writes nothing, so neither tenant id 7 nor "a1" reaches the context. If the replies arrive in starting order, A stores first and B stores after it, as happens today. If B fails, the recorded number is still 0 when A arrives, and A stores.

The order has to belong to the context, not to the service object, since two service instances can be handed the same context. I could keep a counter as another context attribute, but that would put a private detail among keys that other code reads, and I would have to rely on how a missing attribute is reported. A static ConditionalWeakTable from the standard library fits better: it is keyed by the context's identity and does not keep a context alive once the application has dropped it.

Replies may well arrive on different threads, so comparing the number and writing the attributes must be one step. Otherwise A could pass the comparison, B could store everything, and A could then write over it. The small order class holds a lock around both. The caller's result handler stays outside that lock, because it is foreign code that may start further requests or another sign-in.

Every successful sign-in still reaches its resultHandler, including one whose values were skipped. Its caller asked a question and got an answer, and the result still carries its own Authorization. What changes for that caller is that the context then holds the newer sign-in's token, so authorized calls made from the handler use that one. I think this is the right reading of starting a second sign-in on the same context, and the comment at that point should say it. Errors keep going straight to errorHandler and do not touch the stored number.

There are limits I accept. The account sign-in writes the same three keys, and its replies take no part in this order; the comment at the top of the file should not suggest otherwise. Also, a sign-in without a tenant id does not clear one that an earlier sign-in stored. The present conditions only ever write, and I keep that, since clearing a key is a different decision that depends on how its readers take an absent value.

For ordinary use nothing moves. Existing callers sign in a device on a context and then go on with access checks; a lone sign-in gets number 1, finds nothing newer stored, and writes the same keys in the same sequence as now. A later sign-in on the same context gets 2 and replaces those values. I take the number just before the request is executed, after the service URL has been built from the context, so a missing context still fails where it does today.

Tests should hold replies back and release them by hand. One changes the tenant id after SignIn returns and checks that the context has the value from the header. One starts A and B, answers B and then A, and checks that the token is B's, that no tenant id came from A, and that both handlers ran with their own results. A third lets B fail before A succeeds and expects A's token in the context. The last case is the one a simpler rule would get wrong.

@@ -4,12 +4,15 @@
  * SignIn send only the optional tenant headers. The three access methods build their URL through
  * CreateDeviceAccessRequest, then add the context's "authorization" token, a fixed X-TenantControl
  * header, the tenant headers and the full parameters as a JSON body. Because they read that token,
- * a sign-in has to have stored it first. SignIn follows the same steps as the account sign-in and
- * writes the same three context keys, so either sign-in supplies the token these calls send. Every
- * request goes through the inherited ExecuteWebRequest.
+ * a sign-in has to have stored it first. SignIn writes the same three context keys as the account
+ * sign-in, so either sign-in supplies the token these calls send. Device sign-ins that overlap on
+ * one context are ordered by their start: a late reply does not replace the values of a newer one.
+ * The account sign-in takes no part in that order. Every request goes through the inherited
+ * ExecuteWebRequest.
  */
 using PrileNia.VRHub.Client.Utilities.Logging;
 using System.Net;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 
 using IWebRequest = PrileNia.BlueCloud.Client.Web.IWebRequest;
@@ -44,6 +47,13 @@
         private static readonly ILogger logger = LoggerFactory.GetLogger();
 
         /// <summary>
+        /// The order of the device sign-ins of each context. Static, because several service
+        /// instances can work on the same context. The table does not keep a context alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ServiceContext, SignInOrder> signInOrders =
+            new ConditionalWeakTable<ServiceContext, SignInOrder>();
+
+        /// <summary>
         /// A GET with no body and no Authorization header. deviceId is escaped into the query, and
         /// null becomes empty, giving "?deviceId=".
         /// </summary>
@@ -173,13 +183,23 @@
 
         /// <summary>
         /// Uses the DeviceAuthorization SignInParameters and SignInResult types, not the
-        /// Authorization ones, and posts to "/v1/device/auth/signin".
+        /// Authorization ones, and posts to "/v1/device/auth/signin". The context gets the tenant
+        /// values as they were when this method was called. If a device sign-in started later on
+        /// the same context has already stored its values, they are kept, and only the result
+        /// handler is called.
         /// </summary>
         public void SignIn(ServiceContext serviceContext,
             SignInParameters signInParameters, ResultHandler<SignInResult> resultHandler, ErrorHandler errorHandler)
         {
             logger.Debug("SignIn");
 
+            // Read the tenant once. The caller may change or reuse the parameters before the reply
+            // arrives, and the context has to get the values that were sent as headers.
+            bool hasTenantId = signInParameters.HasTenantId;
+            var tenantId = hasTenantId ? signInParameters.TenantId : default;
+            bool hasTenantName = signInParameters.HasTenantName;
+            string tenantName = hasTenantName ? signInParameters.TenantName : null;
+
             // New web request
             WebRequestBuilder webRequestBuilder = WebRequestBuilder.NewWebRequest(serviceContext.GetServiceUrl("{0}/{1}",
                 DEVICE_AUTHORIZATION_SERVICE_PATH, "signin"));
@@ -188,49 +208,61 @@
             webRequestBuilder.WithMethod("POST");
 
             // Conditional X-TenantId
-            webRequestBuilder.WithConditional(signInParameters.HasTenantId,
-                wrb => wrb.WithHeader("X-TenantId", signInParameters.TenantId.ToString()));
-
-            // Conditional X-Tenant
-            webRequestBuilder.WithConditional(signInParameters.HasTenantName,
-                wrb => wrb.WithHeader("X-Tenant", signInParameters.TenantName));
+            webRequestBuilder.WithConditional(hasTenantId,
+                wrb => wrb.WithHeader("X-TenantId", tenantId.ToString()));
+
+            // Conditional X-Tenant
+            webRequestBuilder.WithConditional(hasTenantName,
+                wrb => wrb.WithHeader("X-Tenant", tenantName));
 
             // JSON body
             webRequestBuilder.WithJsonContent(signInParameters);
 
             // Execute web request using JSON body
+            // The number is this sign-in's place among the device sign-ins of the context.
+            SignInOrder signInOrder = signInOrders.GetValue(serviceContext, key => new SignInOrder());
+            long signInNumber = signInOrder.Start();
+
             Model.ResultHandler<SignInResult> resultHandlerThisInvocation = delegate (object sender, SignInResult result)
             {
-                // Set attributes given as header
-                if (signInParameters.HasTenantId)
+                bool stored = signInOrder.StoreUnlessSuperseded(signInNumber, delegate
                 {
-                    // Stored only on success and only if the tenant id was sent as a header. The
-                    // key is the same "tenantId" that the account sign-in writes.
-                    logger.Debug("Set attribute tenantId with value '{0}' to service context", signInParameters.TenantId);
-                    serviceContext.SetAttribute("tenantId", signInParameters.TenantId);
+                    // Set attributes given as header
+                    if (hasTenantId)
+                    {
+                        // Stored only on success and only if the tenant id was sent as a header.
+                        // The key is the same "tenantId" that the account sign-in writes.
+                        logger.Debug("Set attribute tenantId with value '{0}' to service context", tenantId);
+                        serviceContext.SetAttribute("tenantId", tenantId);
+                    }
+
+                    // Handled apart from the tenant id, so only tenant values that were sent as
+                    // headers are written.
+                    if (hasTenantName)
+                    {
+                        logger.Debug("Set attribute tenantName with value '{0}' to service context", tenantName);
+                        serviceContext.SetAttribute("tenantName", tenantName);
+                    }
+
+                    // Set attributes from result
+                    logger.Debug("Set attribute authorization to service context");
+                    // Writes the same "authorization" key that the access methods above and
+                    // ConfigService read, so after a device sign-in those calls send this token.
+                    serviceContext.SetAttribute("authorization", result.Authorization);
+                });
+
+                if (!stored)
+                {
+                    logger.Debug("Service context keeps the attributes of a newer sign-in");
                 }
 
-                // Handled apart from the tenant id, so the context gets exactly the tenant values
-                // that were sent as headers.
-                if (signInParameters.HasTenantName)
-                {
-                    logger.Debug("Set attribute tenantName with value '{0}' to service context", signInParameters.TenantName);
-                    serviceContext.SetAttribute("tenantName", signInParameters.TenantName);
-                }
-
-                // Set attributes from result
-                logger.Debug("Set attribute authorization to service context");
-                // Writes the same "authorization" key that the access methods above and
-                // ConfigService read, so after a device sign-in those calls send this token.
-                serviceContext.SetAttribute("authorization", result.Authorization);
-
                 // Runs after the context is updated, so the caller can send authorized requests
-                // straight away.
+                // straight away. If a newer sign-in was stored first, they use its token.
                 resultHandler(sender, result);
             };
 
             // Errors skip the wrapper and go to errorHandler, so a failed sign-in leaves the
-            // context untouched.
+            // context untouched and does not keep an older one from storing its values.
             ExecuteWebRequest(webRequestBuilder, resultHandlerThisInvocation, errorHandler);
         }
 
@@ -252,6 +284,52 @@
             return WebRequestBuilder.NewWebRequest(serviceContext.GetServiceUrl("{0}/{1}?deviceId={2}&userId={3}", DEVICE_AUTHORIZATION_SERVICE_PATH, endpoint, System.Uri.EscapeDataString(deviceId ?? string.Empty), System.Uri.EscapeDataString(userId)));
         }
 
+        /// <summary>
+        /// Numbers the device sign-ins of one context in the order they are started, and keeps a
+        /// late reply from replacing what a newer sign-in has stored.
+        /// </summary>
+        private sealed class SignInOrder
+        {
+
+            private readonly object sync = new object();
+
+            private long lastStarted;
+
+            private long lastStored;
+
+            /// <summary>
+            /// Returns the number of a sign-in that is about to be sent. The first one is 1.
+            /// </summary>
+            public long Start()
+            {
+                lock (sync)
+                {
+                    return ++lastStarted;
+                }
+            }
+
+            /// <summary>
+            /// Runs store and returns true, unless a sign-in with a higher number has already
+            /// stored its values. Sign-ins that failed or are still under way do not count.
+            /// </summary>
+            public bool StoreUnlessSuperseded(long number, System.Action store)
+            {
+                // Check and store are one step, because replies can arrive on different threads.
+                lock (sync)
+                {
+                    if (number < lastStored)
+                    {
+                        return false;
+                    }
+
+                    store();
+                    lastStored = number;
+                    return true;
+                }
+            }
+
+        }
+
     }
 
 }
